The level-6 "growing pot" popup is interrupting the wrong presses. The static win flag carries over when the scene reloads. After a player wins level 6 and retries, pressing Home or Retry during the replay can open the popup before the level is won.

Next has a second problem. When the popup stops a Next press, Next stays blocked for the rest of the scene, including the call made from the random-seed popup, and the retry count has already been cleared.

What is wanted: the popup appears only after a win in the current load. A press it stops leaves nothing changed, so the same button works once the popup is closed.

Three handlers share the level-6 popup gate: GoToHomeWithoutLog, RetryWithoutLog and NextLevel. Each one tests isWin, GameManager.levelLoaded == 6 and CanShowGrowingPotNaviPopup(). When all three hold, it calls ShowGrowingPotNaviPopup and returns. The gate exists to catch the player once, right after the level-6 win, before they leave the scene. Both problems come from state the gate leaves behind or relies on.

The first problem is isWin. It is static, and its own comment says it is not reset in Start. Only ShowUIWhenWin and ShowUIWhenGameOver assign it, and both run after the one-second Invoke that follows GameEnded. A scene reload through Retry keeps levelLoaded at 6 and also keeps isWin at true.

Start resets isFirstWin to false on every load, but it leaves isWin alone. So for the whole of a replayed level 6, until that replay ends, the gate reads a win that belongs to the previous load. Any call to GoToHomeWithoutLog or RetryWithoutLog in that window opens the popup whenever CanShowGrowingPotNaviPopup allows it. It also hides the ending visuals on the end panel, and the player never left the scene. The player has only just started the level again.

For example: win level 6 with no saved growing data and the pref unset, then press the end panel's Retry. That handler opens the popup. Once the popup has been closed, RetryWithoutLog reloads the scene, and Start sets levelLoaded-dependent UI while isWin is still true. Another call to either handler before the replay ends can open the popup again if the pref is still unset.

The fix for this is to reset isWin to false in Start, next to the existing isFirstWin reset. The field then means "this load has ended in a win", which is what the gate needs.

One other reader exists. GameEndPopupHandler reads GameplayUIManager.isWin, and it probably does so when the end panel becomes active. ShowUIWhenWin and ShowUIWhenGameOver set the field immediately before they activate gameEndUI, so that reader still gets the right value. If the panel does not show until a load ends, a fresh load reading false is the correct value anyway.

I considered clearing the flag in OnDisable instead. Start already resets the other static end-of-level flag, though, so putting both resets in one place keeps it readable.

I also considered making the gate test gameEndUI.activeSelf in place of isWin. I rejected that. It would change which flag the popup logic depends on, and ShowGrowingPotNaviPopup reaches into that same panel's GameEndPopupHandler. Keeping isWin with correct lifetime is the smaller and more faithful change.

The second problem is in NextLevel. It sets nextBtnPushed to true and resets Director.retryTimes to 0 before the popup check. The existing comment states outright that a stopped press leaves nextBtnPushed set. Nothing in the class clears that flag, so every later NextLevel call in the scene returns at the first test.

That includes the player pressing Next again after closing the popup. It also includes RandomSeedPopupHandler, which calls GameplayUIManager.Instance.NextLevel() directly. After one interrupted Next press on level 6, the player can only leave through Home or Retry.

Worked through with values: win level 6 with no growing data and DID_SEE_POT_POPUP false. Today the first Next press sets nextBtnPushed = true and retryTimes = 0, shows the popup and returns. The second press returns immediately, and levelLoaded stays at 6. With the change, the first press shows the popup and returns with nextBtnPushed still false and retryTimes unchanged. The second press runs the check again. If the popup's handler has recorded the pref, which is probably what closing it does, the check fails. The press then sets nextBtnPushed, zeroes retryTimes, bumps levelLoaded to 7 and starts LoadScene. If the pref were somehow still unset, the popup would simply show again. That matches how Home and Retry already behave.

The reorder also puts the retryTimes reset where it belongs. Today a stopped Next zeroes the count even though the player is still on the same level. If they then choose Retry, RetryWithoutLog increments from 0 rather than from the real count. ShowHint later logs that wrong count with the hint event. RetryWithoutLog already counts only after its popup check, and NextLevel now matches it.

The button sound keeps its place before the check, so a stopped press still clicks, as Home and Retry do. The double-press guard keeps its meaning for presses that really proceed: between the press and the 0.5-second LoadScene wait, further presses are still ignored.

With all three handlers needing the same "show the popup and tell me to stop" step, I am folding the condition and the ShowGrowingPotNaviPopup call into one private helper that returns true when the caller must return. That keeps the three gates from drifting apart again. Two of them already disagree today on parentheses and comment placement, and NextLevel disagrees on ordering. The helper changes nothing a caller could observe: same condition, same popup, same sound. CanShowGrowingPotNaviPopup stays as it is.

The comments need mending. The isWin comment must say it is reset in Start. The nextBtnPushed comment must say a stopped press never sets it. The NextLevel comment about resetting before the popup check becomes false and must describe the new order. GoToHomeWithoutLog's comment gains a note that nothing has changed by the time the popup stops it. RetryWithoutLog's comment about counting after the check stays true as written. Public members, the static fields other files read, and the order of scene loads all stay as they are.

To test this I would pin down a few paths. First, win level 6, Retry, then call GoToHomeWithoutLog and RetryWithoutLog before the replay ends: neither opens the popup, and both proceed. Second, win level 6 and call NextLevel with the popup eligible: the popup shows, nextBtnPushed stays false, and Director.retryTimes keeps its prior value. Third, after the pref is set, a second NextLevel loads with levelLoaded 7 and retryTimes 0, and a third call during the 0.5-second wait does nothing. Fourth, the same sequence driven through RandomSeedPopupHandler's call. Last, on a level other than 6 and after a game over, none of the three handlers shows the popup.

@@ -57,15 +57,17 @@
     public GameObject hintAdIcon;
     public GameObject hintCoinIcon;
     /// <summary>
-    /// Static, and not reset in Start. It changes only when the end panel is shown after the
-    /// one-second delay. The level-6 popup checks read it.
+    /// Static, and reset to false in every Start, so a win from an earlier load of the scene does
+    /// not carry over into a replay. It is set again only when the end panel is shown after the
+    /// one-second delay. The level-6 popup check reads it, so it must mean "this load was won".
     /// </summary>
     public static bool isWin;
 
     public GameObject UseCoinForHintPopup;
     /// <summary>
-    /// Blocks repeated NextLevel presses. It is not cleared in this class, so it stays set until a
-    /// new scene creates a new manager.
+    /// Blocks repeated NextLevel presses. It is set only once a press is really going to load the
+    /// next level, never by a press that the level-6 popup stops. Once set it is not cleared in
+    /// this class, so it stays set until a new scene creates a new manager.
     /// </summary>
     bool nextBtnPushed;
 
@@ -127,6 +129,9 @@
         #endregion
 
         isFirstWin = false;
+        // A reloaded scene (Retry, or Next into the same scene) starts unplayed, so the win of the
+        // previous load must not reach the level-6 popup check before this load ends.
+        isWin = false;
         // For levels 1 to 25 both icons stay hidden, matching ShowHint, which gives the hint
         // directly at those levels.
         if (GameManager.levelLoaded < 26)		  // 힌트가 코인으로 나오는 26 레벨부터
@@ -331,10 +336,9 @@
         SoundController.Instance.PlaySound(SoundController.Instance.button, true, 1f);
 
         // When the popup shows, the method returns and the player stays in this scene with the
-        // popup open.
-        if ((isWin && GameManager.levelLoaded == 6) && CanShowGrowingPotNaviPopup())            // 그로잉팟 전용 팝업
-        {
-            ShowGrowingPotNaviPopup();
+        // popup open. Nothing has been changed yet, so Home works normally after the popup.
+        if (StopForGrowingPotNaviPopup())
+        {
             return;
         }
 
@@ -400,9 +404,8 @@
         SoundController.Instance.PlaySound(SoundController.Instance.button, true, 1f);
        
         // 그로잉팟 전용 팝업
-        if (isWin && GameManager.levelLoaded == 6 && CanShowGrowingPotNaviPopup())   
-        {
-            ShowGrowingPotNaviPopup();
+        if (StopForGrowingPotNaviPopup())
+        {
             return;
         }
 
@@ -490,17 +493,17 @@
         {
             return;
         }
+        SoundController.Instance.PlaySound(SoundController.Instance.button, true, 1f);
+        // The popup check comes before any state changes. A press stopped by the popup leaves
+        // nextBtnPushed clear and Director.retryTimes as it was, so Next (or a direct NextLevel
+        // call) works again once the popup is closed.
+        if (StopForGrowingPotNaviPopup())
+        {
+            return;
+        }
+
         nextBtnPushed = true;
-
-        SoundController.Instance.PlaySound(SoundController.Instance.button, true, 1f);
-        // Reset before the popup check, so a press stopped by the popup still clears the count and
-        // leaves nextBtnPushed set.
         Director.retryTimes = 0;                // 재도전 횟수 초기화
-        if ((isWin && GameManager.levelLoaded == 6) && CanShowGrowingPotNaviPopup())     // 그로잉팟 전용 팝업
-        {
-            ShowGrowingPotNaviPopup();
-            return;
-        }
 
         if (Director.currentFreeType != Director.FREE_TRY_TYPE.NONE)
         {
@@ -562,6 +565,23 @@
         return showPopup;
     }
 
+    /// <summary>
+    /// Shared gate of GoToHomeWithoutLog, RetryWithoutLog and NextLevel. Shows the level-6 popup
+    /// and returns true only after a win in the current load when CanShowGrowingPotNaviPopup
+    /// allows it. The caller must then return before changing any state, so the same button
+    /// works once the popup is closed.
+    /// </summary>
+    bool StopForGrowingPotNaviPopup()
+    {
+        if (isWin && GameManager.levelLoaded == 6 && CanShowGrowingPotNaviPopup())      // 그로잉팟 전용 팝업
+        {
+            ShowGrowingPotNaviPopup();
+            return true;
+        }
+
+        return false;
+    }
+
     void ShowGrowingPotNaviPopup()
     {
         // Hides the ending visuals on the end panel's GameEndPopupHandler so the popup is shown
